Deleting a comment removes its likes and its row but leaves its rows in DocumentLink behind, still pointing at a comment id that no longer exists. Deleting a comment should also take its document links with it, while the documents themselves stay. We also need to delete every comment of a resource in one call, with likes and links, and learn how many comments went. Finally, links already left behind by earlier deletions need a way to be cleared, with a count. Links belonging to other kinds of object must never be touched, and deleting one comment must report success exactly as today.

Delete runs two statements today: one on CommentLike and one on IdeaComment, both by comment_id. The reading side, however, finds a comment's documents through a third table, DocumentLink, where object_type is 'comment' and object_id is the comment id. Delete never touches that table, so a comment with attachments leaves its link rows behind. Such a row describes an attachment to nothing, and if the database ever hands out the same id again, the new comment picks up somebody else's documents.

Take comment 42, linked to documents 7 and 9 and liked twice. Under the present lines Delete(42) removes the two likes and the comment row and returns true, and the two link rows with object_id 42 remain. Under the new lines the likes go, then the two links, then the comment row, and the result is still true. If I call Delete(42) again, the comment statement affects no row and the result is false, as it is now. The link statement still runs on that second call, so repeating the call on an id deleted long ago also clears what it left.

I keep the return value tied to the comment row alone. The resource comment code takes that bool as its result, and a count that included links could turn a call on a missing comment into a success. I also leave the rows in Document alone. A document has its own project_id and storage_file_name, so it probably lives on in its project or is linked from elsewhere, and removing the row would lose the name of the stored file. Whether an unlinked document should eventually be cleaned up is a separate decision.

The second need is removing all comments of a resource. A caller could loop over the ids and call Delete, but that costs three statements per comment, and the caller has to fetch the ids first. IdeaComment carries idea_id, so three statements cover any number of comments. DeleteByIdea finds likes and links through a subselect on IdeaComment and deletes the comment rows last. That order matters: once the comment rows are gone, the subselect gives nothing and the links can no longer be traced to the resource. It returns the number of comment rows, so a resource with three comments gives 3 and one without comments gives 0.

The third need comes from the past. Fixing Delete does nothing for link rows that earlier deletions left, and nobody is likely to know those ids. DeleteStaleLinks removes links of type 'comment' whose object_id is not among the ids in IdeaComment. With links for 42 and 50 and only comment 50 still present, it removes those for 42 and returns their number. I make it an explicit call and do not hide it inside Delete, because it looks at the whole table and has no place in the cost of deleting one comment.

The dangerous part of all this is the object_type condition. The column only makes sense if other kinds of object have links in the same table, and their ids can equal a comment id. A delete on object_id alone would strip documents from something unrelated. So I put the start of the statement, condition included, into one private constant, DeleteLinks, which callers finish with the test on object_id, in the same way that SimpleSelect is finished with a where. The literal itself sits in LinkType, and Get uses it too, so reading and deleting cannot drift apart. The text that Get sends is the same as before.

I consider a shared private method that takes a condition and serves both Delete and DeleteByIdea, but decide against it. Delete would then look up likes and links through the comment row, and for a comment that is already gone it would find nothing. Direct statements on the id are simpler and also handle that case.

The statements run one after another without a transaction, as the two in Delete already do. If the last one fails, the comment survives without its likes and links. A comment added to the resource while DeleteByIdea runs could still lose its row but keep a link, which the stale cleanup would then catch. I accept this, since nothing in these lines suggests how Db would take part in a transaction.

Tests should pin down that Delete removes the links of its own comment and leaves those of another comment, those of another object_type with the same object_id, and the Document rows. DeleteByIdea needs a case with two resources, checking the count and that the other resource keeps everything. DeleteStaleLinks needs one live and one missing comment, plus a second call that returns 0. It still has to be checked whether any code reads a comment's links after deleting it, and whether deleting a resource already clears its comments some other way and should use the new call.

@@ -1,6 +1,8 @@
 /*
  * Reads comments from IdeaComment, either alone or with the documents linked to them through
- * DocumentLink, and deletes or pins them. MapDelegates turns the comment_id column of a DataSet's
+ * DocumentLink, and deletes or pins them. Comments are deleted one at a time or for a whole
+ * resource, always with their likes and document links; the documents themselves stay.
+ * MapDelegates turns the comment_id column of a DataSet's
  * first table into full comments by calling Get once for each row.
  */
 using System;
@@ -21,6 +23,17 @@
         /// cdate is exposed as creation_date.
         /// </summary>
         internal const string SimpleSelect = "select c.comment_id, c.idea_id, c.author_id, c.content, c.pinned, c.cdate as creation_date from IdeaComment c ";
+
+        /// <summary>
+        /// The object_type of comments in DocumentLink, as a quoted SQL literal.
+        /// </summary>
+        private const string LinkType = "'comment'";
+
+        /// <summary>
+        /// Deletes document links of comments only; it ends with a space so callers append the
+        /// condition on object_id.
+        /// </summary>
+        private const string DeleteLinks = "delete from DocumentLink where object_type = " + LinkType + " and object_id ";
 
         /// <summary>
         /// The comment row alone.
@@ -44,17 +57,44 @@
                 // document_id order.
                 comment.Documents = Db.Query<EntityDocument>("select d.document_id, d.project_id, d.sender_id, d.original_file_name, d.storage_file_name, " +
                     "d.file_size, (d.is_private <> 0) as is_private, d.kind, d.cdate as creation_date from DocumentLink l join Document d on d.document_id = l.document_id " +
-                    "where l.object_type = 'comment' and l.object_id = @commentId order by d.document_id", new { commentId });
+                    "where l.object_type = " + LinkType + " and l.object_id = @commentId order by d.document_id", new { commentId });
             }
             return comment;
         }
 
+        /// <summary>
+        /// Deletes the comment with its likes and document links; the documents themselves stay.
+        /// </summary>
         public static bool Delete(int commentId)
         {
-            // Likes are deleted first because they refer to the comment; the result reflects only
-            // the delete of the comment row.
+            // Likes and links are deleted first because they refer to the comment; the result
+            // reflects only the delete of the comment row.
             Db.Execute("delete from CommentLike where comment_id = @commentId", new { commentId });
+            Db.Execute(DeleteLinks + "= @commentId", new { commentId });
             return Db.Execute("delete from IdeaComment where comment_id = @commentId", new { commentId }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes all comments of a resource with their likes and document links; the documents
+        /// themselves stay. Returns the number of comments deleted.
+        /// </summary>
+        public static int DeleteByIdea(int ideaId)
+        {
+            // The comment rows go last because the likes and links are found through them.
+            const string inIdea = "in (select comment_id from IdeaComment where idea_id = @ideaId)";
+            Db.Execute("delete from CommentLike where comment_id " + inIdea, new { ideaId });
+            Db.Execute(DeleteLinks + inIdea, new { ideaId });
+            return Db.Execute("delete from IdeaComment where idea_id = @ideaId", new { ideaId });
+        }
+
+        /// <summary>
+        /// Deletes the document links left behind by comments that no longer exist. Returns the
+        /// number of links deleted.
+        /// </summary>
+        public static int DeleteStaleLinks()
+        {
+            // Links of other object types stay, even when their object_id matches no comment.
+            return Db.Execute(DeleteLinks + "not in (select comment_id from IdeaComment)", new { });
         }
 
         public static bool PinUnpin(bool pinned, int commentId)
